When the pocket assignment solver rejects its input, it says too little to act on. A bad option produces one generic message that does not say which option is wrong or which field. Negative filler or pocket counts are not caught, so they fail later as index errors. A conflict callback that returns an out-of-range or null entry also fails as an index or null error. When the search runs past its bound, the message gives neither the bound nor the best result found. Every failure should name the offending index, field and value, so callers can find the bad input quickly.

SolveWithConflicts checks its input in two places. It rejects a maxIterations below one with a bare ArgumentOutOfRangeException. It then loops over every option and throws a single ArgumentException if the filler is out of range, the pocket is out of range or the cost is negative. That message is the same for all three faults and gives no index. With thousands of edges built by a caller, finding the bad one means re-running the same checks by hand.

fillerCount and pocketCount are never checked. Suppose fillerCount is -1, pocketCount is 0 and there are no options. The option loop has nothing to reject, so the call reaches Solve, where source is -1 and sink is 0. The first write to distance[source] then fails with an IndexOutOfRangeException deep in the flow code. I want both counts rejected at the top as ArgumentOutOfRangeException, with the parameter name and the actual value. I also want the maxIterations guard to carry its value and a short reason.

The option loop becomes an indexed for loop with three separate checks. Each check throws ArgumentException with nameof(options) and a message that names the option index and the offending value. For example, take option 2 with Filler 5 when fillerCount is 3. Today that gives "Pocket assignment option is outside the model or has a negative cost." Afterwards it gives "Pocket assignment option 2 uses filler 5, outside the 3 fillers of the model." The exception type stays ArgumentException, so any caller catching it still does. The order of checks within one option, filler then pocket then cost, decides which fault is reported when an option has several. That is fine because any one of them is enough to fix.

The conflicts callback is the second weak spot. Its arrays are option indices, and they go straight into banned[option] inside a lazy Where that ToArray forces. A conflict containing 7 when options.Count is 4 therefore surfaces as an IndexOutOfRangeException. A negative index does the same, and a null array surfaces as an ArgumentNullException from LINQ. Neither tells the caller that the callback is at fault. I check the returned list right after it is known to be non-empty, before any child Exclusion is pushed. The check lives in a small private helper next to the Exclusion record, so the branching loop stays readable. It throws InvalidOperationException, the type the search already uses for bad conflict data, and names the conflict position and the option. For the example above the message becomes "Pocket conflict 0 names option 7, outside the 4 options of the model." A test should pin down both the out-of-range case and the null-entry case.

I considered validating the indices only inside the reverse branching loop. That would push some children before finding a bad earlier conflict. The exception would discard them anyway, but a single pass up front is easier to reason about.

The existing "could not be resolved by an exclusion" case covers two different situations. In one, the callback returned an empty array. In the other, every listed option is already banned on this branch, so the candidate cannot have selected any of them and the callback contradicts the flow result. The message now tells these apart and includes the conflict position. In the second situation it also lists the distinct options involved, so the caller can see which ones its callback reported. The exception type stays InvalidOperationException.

The non-convergence exception keeps its opening words but now adds the bound and what the search had accepted when it stopped. When nothing had been accepted, it says no conflict-free assignment had been found yet. Otherwise it gives the number of selected options and the cost of the best conflict-free assignment. That tells a caller whether raising maxIterations is likely to help or whether the conflicts never settle. Take maxIterations of 1 with a root candidate that has one conflict. The first state branches, the second pop exceeds the bound, and the message reports the bound of 1 with no accepted assignment.

Results, defaults and the order of branching stay as they are. The only visible differences are the new checks, the new message texts, and the exception types for bad callback output and negative counts. Those move from runtime index and null errors to InvalidOperationException and ArgumentOutOfRangeException. The caller that passes copies.Count and pocketIds.Count probably always passes non-negative counts, so it is unaffected.

Tests should cover each option field separately, checking the index in the message and that ParamName is "options". They should also cover negative fillerCount and pocketCount, a conflict with an out-of-range index, a null conflict entry, an empty conflict, and a conflict made entirely of banned options. Finally, the bound-exceeded message should be checked both with and without an accepted candidate.

@@ -19,13 +19,30 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (maxIterations < 1) throw new ArgumentOutOfRangeException(nameof(maxIterations));
+        if (fillerCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(fillerCount), fillerCount, "The filler count cannot be negative.");
+        if (pocketCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(pocketCount), pocketCount, "The pocket count cannot be negative.");
+        if (maxIterations < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxIterations), maxIterations, "At least one search state must be allowed.");
         // All options are validated up front. The flow graph indexes nodes by filler and pocket,
-        // and negative costs would break the potential-based shortest paths.
-        foreach (var option in options)
-            if (option.Filler < 0 || option.Filler >= fillerCount ||
-                option.Pocket < 0 || option.Pocket >= pocketCount || option.Cost < 0)
-                throw new ArgumentException("Pocket assignment option is outside the model or has a negative cost.");
+        // and negative costs would break the potential-based shortest paths. Each message names
+        // the offending option index and field, so a caller can find the bad edge.
+        for (var index = 0; index < options.Count; index++)
+        {
+            var option = options[index];
+            if (option.Filler < 0 || option.Filler >= fillerCount)
+                throw new ArgumentException(
+                    $"Pocket assignment option {index} uses filler {option.Filler}, outside the {fillerCount} fillers of the model.",
+                    nameof(options));
+            if (option.Pocket < 0 || option.Pocket >= pocketCount)
+                throw new ArgumentException(
+                    $"Pocket assignment option {index} uses pocket {option.Pocket}, outside the {pocketCount} pockets of the model.",
+                    nameof(options));
+            if (option.Cost < 0)
+                throw new ArgumentException(
+                    $"Pocket assignment option {index} has negative cost {option.Cost}.", nameof(options));
+        }
         var pending = new Stack<Exclusion>();
         pending.Push(new Exclusion(null, Array.Empty<int>()));
         var banned = new bool[options.Count];
@@ -35,7 +52,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (++states > maxIterations)
-                throw new InvalidOperationException("A bounded pocket conflict search did not converge.");
+                throw new InvalidOperationException(
+                    $"A bounded pocket conflict search did not converge within {maxIterations} states; " +
+                    (accepted is null
+                        ? "no conflict-free assignment had been found yet."
+                        : $"the best conflict-free assignment found so far selects {accepted.Selected.Length} options at cost {accepted.Cost}."));
             // The shared banned array is rebuilt for each node, because nodes are popped from
             // unrelated branches.
             Array.Clear(banned);
@@ -47,6 +68,8 @@
                 candidate.Selected.Length == accepted.Selected.Length && candidate.Cost >= accepted.Cost)) continue;
             var unresolved = conflicts?.Invoke(candidate.Selected);
             if (unresolved is null || unresolved.Count == 0) { accepted = candidate; continue; }
+            // The callback's option indices are checked before any of them touch the ban array.
+            ValidateConflicts(unresolved, options.Count);
             // One branch per conflict, each excluding that conflict's options. Push in reverse
             // so the first conflict is explored first.
             for (var index = unresolved.Count - 1; index >= 0; index--)
@@ -56,7 +79,10 @@
                 // branched away.
                 var exclusions = unresolved[index].Where(option => !banned[option]).Distinct().ToArray();
                 if (exclusions.Length == 0)
-                    throw new InvalidOperationException("A pocket conflict could not be resolved by an exclusion.");
+                    throw new InvalidOperationException(unresolved[index].Length == 0
+                        ? $"Pocket conflict {index} lists no options, so it could not be resolved by an exclusion."
+                        : $"Pocket conflict {index} lists only options already excluded on this branch " +
+                          $"({string.Join(", ", unresolved[index].Distinct())}), so it could not be resolved by an exclusion.");
                 // Children share their parent through the Parent link instead of copying the ban
                 // list. Memory per node is only that node's own exclusions.
                 pending.Push(new Exclusion(node, exclusions));
@@ -78,6 +104,22 @@
     }
 
     private sealed record Exclusion(Exclusion? Parent, int[] Banned);
+
+    // The conflict callback reports option indices into the caller's option list. A faulty
+    // callback fails here with a message that names the conflict and the option, instead of an
+    // index or null error from inside the branching loop.
+    private static void ValidateConflicts(IReadOnlyList<int[]> conflicts, int optionCount)
+    {
+        for (var index = 0; index < conflicts.Count; index++)
+        {
+            var conflict = conflicts[index]
+                ?? throw new InvalidOperationException($"Pocket conflict {index} is null.");
+            foreach (var option in conflict)
+                if (option < 0 || option >= optionCount)
+                    throw new InvalidOperationException(
+                        $"Pocket conflict {index} names option {option}, outside the {optionCount} options of the model.");
+        }
+    }
 
     private static PocketAssignmentSolution Solve(int fillerCount,
         int pocketCount,
